The splash image barely shows up. Its fade factor is divided by 255, but the screen's transition alpha already runs from 0 to 1, so the picture stays almost fully transparent the whole time. It should fade in and out and be fully visible in between.

Draw builds its tint as Color.White multiplied by TransitionAlpha / 255f. That scaling only makes sense if TransitionAlpha is a byte from 0 to 255. The surrounding code uses Color multiplied by a float, which is the XNA 4 style, and in that model the screen base class probably exposes TransitionAlpha as a float from 0 (hidden) to 1 (fully shown). The division then pushes the opacity down to almost nothing.

Two examples show the effect. With the screen fully active, TransitionAlpha is 1. The current multiplier is 1/255, about 0.004, so the full-screen image is effectively invisible and the player sees only what is behind this popup. Halfway through the two-second fade-out, TransitionAlpha is 0.5. The current multiplier is about 0.002, while the intended value is 0.5.

The fix is to use TransitionAlpha directly as the fade factor. I considered keeping a divisor, or converting to a byte alpha with a Color constructor. Both keep the same mistaken assumption about the range. I also wrap the value in MathHelper.Clamp(…, 0f, 1f). MathHelper is already used in Update. The clamp guarantees a valid multiplier even if a transition step overshoots slightly. If TransitionAlpha were ever a byte, the clamp would still give a visible image instead of an invisible one.

Nothing else needs to change. Update's timing, the sound latch and the hand-over to QuotationSplashScreen do not depend on the tint. The startup test that waits for this screen and then for the quotation screen keeps working. The existing comment "Fade the popup alpha during transitions" stays accurate, and I extend it to state the range. A test, if one is added, should check two things: the multiplier equals 1 when the screen is active, and it falls linearly to 0 across the TransitionOffTime of 2 seconds.

@@ -117,8 +117,10 @@
             // Get the viewport
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
 
-            // Fade the popup alpha during transitions.
-            Color color = Color.White * (TransitionAlpha / 255f);
+            // Fade the popup alpha during transitions. TransitionAlpha already runs from 0 (hidden)
+            // to 1 (fully shown), so it is used directly as the fade factor; the clamp only keeps
+            // the multiplier valid if a transition step overshoots.
+            Color color = Color.White * MathHelper.Clamp(TransitionAlpha, 0f, 1f);
 
             // Create a rectangle using the viewport
             Rectangle backgroundRectangle = new Rectangle(0,
